When a connection has a limited time before its port closes, the user gets a single warning: at ten minutes, or at once if less than ten remain. Someone who dismisses it and keeps working hears nothing more before the port closes. Connecting with exactly ten minutes left is worse, because setting up the warning fails. Please warn at ten, five and one minutes, still warning straight away when ten minutes or fewer remain at connect. Reconnecting must restart the countdown cleanly, and a disconnect or failed connect must leave no later warnings behind.

The connect branch decides everything about the closing warning in one go. If Factory.RemainingPortClosingMinutes is below 10 it shows the warning immediately and arms nothing. Otherwise it starts a timer for the remaining minutes minus 10. When that timer ticks, the handler stops it and shows a warning with the literal 10. Either way the user hears exactly one warning per connection, and the last stretch before the port closes passes in silence.

The boundary value is a real fault. With exactly 10 minutes left, the check for less than 10 is false, so the other arm runs with 10 - 10, which is 0. StartPortClosingTimer multiplies that by 60000 and passes 0 to the System.Timers.Timer constructor, which rejects an interval of zero or less with an ArgumentException. The exception leaves the connect branch, so the user gets no warning and the rest of that handling is skipped.

There is a second weakness in how the timer is replaced. StartPortClosingTimer assigns a new Timer to m_timerPortClosing without stopping the one already there. If a second successful connect arrives while a warning is pending, the first timer keeps running with nobody holding it. When it ticks, its handler stops whatever is in the field, which is the new timer, and shows 10 at a moment that belongs to the old connection. The arm for fewer than 10 minutes does not touch a pending timer either.

I want the warning moments in one descending table, 10, 5 and 1, and a chain in which each tick arms the next. Given the minutes that remain, the next warning is the first table entry strictly below that number, and the wait is the difference between the two. The strict comparison is what cures the boundary case: a warning due right now is never scheduled, so the wait is always at least one minute and the constructor never sees zero.

The alternative the code suggests is to start three timers at connect, one for each warning. That means three fields or a list, and every path that cancels has to stop all of them. A short repeating timer that checks a deadline is another option, but it wakes the process for a long time to do nothing. Keeping one timer at a time preserves the meaning of m_timerPortClosing, which is null whenever no warning is pending.

Taking 25 minutes as an example, the present lines wait 15 minutes, warn with 10, and then stop. With the new lines the first wait is still 15 minutes, or 900000 ms, and the first warning still says 10. The handler then arms a wait of 5 minutes for the warning that says 5, and after that a wait of 4 minutes for the one that says 1. No table entry lies below 1, so the chain ends and the field goes back to null.

With 7 minutes left, the present lines warn with 7 and nothing follows. The new lines warn with 7 at once as well, but first arm a 2 minute wait for the warning at 5, followed by the 4 minute wait for the one at 1. With 10 left, the warning says 10 immediately and the next comes 5 minutes later, where today there is an exception. With 1 left there is a single immediate warning, and with 0 or less the pending timer is stopped, just as now.

A chain makes late ticks more dangerous than they are today. Elapsed runs on a thread-pool thread, so a tick can already be queued when a disconnect stops the timer. Today the worst outcome is one stray message. If a stray tick could arm the next warning, the countdown would come back to life after the disconnect. The handler therefore compares its sender with the current m_timerPortClosing and returns if they differ, which covers both a stopped timer, where the field is null, and a replaced one.

That comparison only means something if the field and the number of minutes it stands for change together. The connect handling and the timer probably run on different threads, so I guard both with a lock used only for this countdown. Stopping, starting and choosing the next warning nest inside one another, and that is safe because a C# lock can be taken again by the thread that already holds it.

The warning itself must be raised outside the lock. LINKPresentationMgr subscribes to eventClosePortWarning, and a subscriber of that kind probably marshals to the user interface thread. If that thread were waiting in StopPortClosingTimer at the same moment, holding the lock across the event could deadlock. So the handler copies the number under the lock, releases it, and then shows the message.

Order matters for a related reason. If the subscriber blocks, perhaps on a dialog, arming the next wait after the message would push every later warning back by however long the user takes to respond. I arm first and show second, both at connect and in the handler. Each wait then starts when the previous one ends, so what error remains is ordinary timer delay, which is harmless at minute granularity. Every successful connect also starts again from the reported remaining minutes.

StartPortClosingTimer keeps its signature and still takes the number of minutes to wait. It now stops any earlier timer before creating its own, and it turns AutoReset off, because every timer stands for exactly one warning. That way the single shot no longer depends on the handler stopping the timer in time, and the comment claiming that the timer warns only once has to change with it.

The failed connect branch calls DiscardAllPendingRequest but leaves the closing timer alone. With one warning that is a small leftover; with a chain, the user could be warned repeatedly about a connection that is no longer usable. I stop the timer next to that call rather than inside DiscardAllPendingRequest, since that method is about request and session state and may be used in situations where the port stays open. The summary at the top of the file also calls the warning timer one-shot, so it needs correcting.

A test should pin down the sequence for several starting values: 25 gives waits of 15, 5 and 4 minutes with messages 10, 5 and 1; 10 gives an immediate 10 and no exception; 7 gives 7, 5 and 1; 6 gives 6, then 5 after one minute; 5 gives 5 and then 1, without repeating 5. It should also cover a second connect during a pending wait, where only the new countdown may speak, and a disconnect or failed connect, after which no warning may appear. The one visible difference for the subscriber is that the same event can now arrive up to three times per connection, or four when the connect begins between 5 and 10 minutes only if the table grows, so three remains the ceiling with these values.

@@ -6,8 +6,9 @@
  * in eCurState until the response handler sets the state back to IDLE_STATE. If no answer arrives
  * in time, the timer resends the last command with the values kept in dictValuesSent; in
  * WAIT_STATE it instead issues the follow-up request chosen by SendCommandAfterWaitState.
- * Connection events start or stop the heartbeat timer and the one-shot port closing warning timer,
- * and a failed connect wipes all pending session state.
+ * Connection events start or stop the heartbeat timer and the port closing countdown, which warns
+ * the user several times before the port closes. A failed connect wipes all pending session state
+ * and drops any closing warning still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         /// it back to null.
         /// </summary>
         Timer m_timerPortClosing;
+        /// <summary>
+        /// Minutes before the port closes at which the user is warned. The order must be
+        /// descending, because the first entry below the remaining time is taken as the next
+        /// warning.
+        /// </summary>
+        static readonly int[] PORT_CLOSING_WARNING_MINUTES = { 10, 5, 1 };
+        /// <summary>
+        /// Remaining minutes that the pending m_timerPortClosing will announce when it fires.
+        /// Only meaningful while that timer is not null.
+        /// </summary>
+        int m_intNextWarningMinutes;
+        /// <summary>
+        /// Guards m_timerPortClosing and m_intNextWarningMinutes, which are used by the connection
+        /// events and by the timer's own thread. Never held while a warning is raised.
+        /// </summary>
+        readonly object m_objPortClosingLock = new object();
         /// <summary>
         /// Dictionary to hold the values sent to the controller. This dictionary will be used
         /// to re-send in case of the failaure of communication
@@ -617,20 +634,13 @@
                             strStatus = ".\\Icons\\LINK_ICO_P032_32.png";
                             m_blnWait = false;
                             StartHeartBeatTimer();
-                            // Schedules the closing warning for ten minutes before the port
-                            // closes. With 25 minutes left, the timer runs 15 minutes (900000 ms)
-                            // and then warns with 10. With 7 left, the warning is shown at once.
-                            // With 0 or less, any pending timer is stopped.
+                            // Starts the countdown of closing warnings. With 25 minutes left, the
+                            // timer runs 15 minutes (900000 ms) and warns with 10, then with 5 and
+                            // with 1. With 7 left, a warning is shown at once and those for 5 and
+                            // 1 follow. With 0 or less, any pending timer is stopped.
                             if (Factory.RemainingPortClosingMinutes > 0)
                             {
-                                if (Factory.RemainingPortClosingMinutes < 10)
-                                {
-                                    DisplayMessageOnRemainingTimeIntervalForClosingPort(Factory.RemainingPortClosingMinutes);
-                                }
-                                else
-                                {
-                                    StartPortClosingTimer(Factory.RemainingPortClosingMinutes - 10);
-                                }
+                                StartPortClosingWarnings(Factory.RemainingPortClosingMinutes);
                             }
                             else
                             {
@@ -643,6 +653,9 @@
                             // A failed connect wipes all session and request state, so nothing
                             // pending is retried or replayed on the next connection.
                             DiscardAllPendingRequest();
+                            // A countdown left over from an earlier connection must not go on
+                            // warning the user after this failure.
+                            StopPortClosingTimer();
                         }
 
 
@@ -693,26 +706,102 @@
 
         private void StopPortClosingTimer()
         {
-            if (m_timerPortClosing != null)
-            {
-                m_timerPortClosing.Stop();
-                m_timerPortClosing = null;
+            // A tick that is already queued finds the field changed and ignores itself, so
+            // stopping here ends the whole countdown.
+            lock (m_objPortClosingLock)
+            {
+                if (m_timerPortClosing != null)
+                {
+                    m_timerPortClosing.Stop();
+                    m_timerPortClosing = null;
+                }
             }
         }
 
         private void StartPortClosingTimer(int intWarnEndUserAboutClosingMinutes)
         {
-            // Minutes are converted to milliseconds, so 15 becomes 900000. The timer auto-resets,
-            // but its handler stops it and drops it on the first tick, so it warns only once.
-            m_timerPortClosing = new Timer(intWarnEndUserAboutClosingMinutes*60000);
-            m_timerPortClosing.Elapsed += new System.Timers.ElapsedEventHandler(m_timerPortClosing_Elapsed);
-            m_timerPortClosing.Start();
+            lock (m_objPortClosingLock)
+            {
+                // Only one timer may be pending; an earlier one would otherwise keep running
+                // after the field is overwritten.
+                StopPortClosingTimer();
+                // Minutes are converted to milliseconds, so 15 becomes 900000. Each timer stands
+                // for one warning and does not auto-reset; its handler starts the next one.
+                m_timerPortClosing = new Timer(intWarnEndUserAboutClosingMinutes*60000);
+                m_timerPortClosing.AutoReset = false;
+                m_timerPortClosing.Elapsed += new System.Timers.ElapsedEventHandler(m_timerPortClosing_Elapsed);
+                m_timerPortClosing.Start();
+            }
         }
 
         private void m_timerPortClosing_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            StopPortClosingTimer();
-            DisplayMessageOnRemainingTimeIntervalForClosingPort(10);
+            int intRemainingMinutes;
+            lock (m_objPortClosingLock)
+            {
+                // A tick queued before its timer was stopped or replaced must neither warn nor
+                // start the countdown again.
+                if (!object.ReferenceEquals(sender, m_timerPortClosing))
+                {
+                    return;
+                }
+                intRemainingMinutes = m_intNextWarningMinutes;
+                // The next wait starts before the message is raised, so a subscriber that blocks
+                // does not delay the later warnings.
+                ScheduleNextPortClosingWarning(intRemainingMinutes);
+            }
+            DisplayMessageOnRemainingTimeIntervalForClosingPort(intRemainingMinutes);
+        }
+
+        /// <summary>
+        /// Begins the countdown for a new connection, replacing any earlier one. If the first
+        /// warning is already due or overdue, the user is told the actual remaining minutes at
+        /// once.
+        /// </summary>
+        private void StartPortClosingWarnings(int intRemainingMinutes)
+        {
+            ScheduleNextPortClosingWarning(intRemainingMinutes);
+            if (intRemainingMinutes <= PORT_CLOSING_WARNING_MINUTES[0])
+            {
+                DisplayMessageOnRemainingTimeIntervalForClosingPort(intRemainingMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next warning after the given remaining minutes, or leaves no
+        /// timer pending when the last warning has been reached.
+        /// </summary>
+        private void ScheduleNextPortClosingWarning(int intRemainingMinutes)
+        {
+            lock (m_objPortClosingLock)
+            {
+                int intNextWarning = GetNextPortClosingWarning(intRemainingMinutes);
+                if (intNextWarning > 0)
+                {
+                    m_intNextWarningMinutes = intNextWarning;
+                    StartPortClosingTimer(intRemainingMinutes - intNextWarning);
+                }
+                else
+                {
+                    StopPortClosingTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first warning strictly below the remaining minutes, so the wait is never
+        /// zero, which Timer would reject. Returns 0 when no warning is left.
+        /// </summary>
+        private static int GetNextPortClosingWarning(int intRemainingMinutes)
+        {
+            foreach (int intWarningMinutes in PORT_CLOSING_WARNING_MINUTES)
+            {
+                if (intWarningMinutes < intRemainingMinutes)
+                {
+                    return intWarningMinutes;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
